The hardware tests mostly cover the happy paths of detection, so the fallback sides are left unchecked. Nothing pins down what happens when no COM port answers the status query, or when every port answers like a printer and no display is left. Nothing shows that a receipt printer in the spooler makes probing unnecessary, or how ports are ordered beyond a single mixed example. The status-byte check, the empty receipt pick and a fixed network printer failing twice are also untested. These are the cases a till meets when hardware is unplugged or mis-set, so they deserve explicit tests.

The test class drives `Hardware` through `RecordingIo`, a fake that exposes spooler printers, COM ports, a `Reply` function per port and baud, and records `Queries`, `Writes` and queued `Failures`. The existing cases show one answer for each branch of detection. A configured printer type is described correctly. Auto probing finds a printer on COM5 at 19200 after walking COM7. The auto display skips a port that answers like a printer. The receipt pick drops office and PDF queues. A device failure triggers one redetection and a retry. A fixed network printer is retried without a new detection stamp.

What the class does not show is what happens when those searches come up empty. If a maintainer changes the probing loop so it gives up after the first port, or falls back to the office printer when nothing answers, no test fails. The same is true if the display logic starts grabbing a port that answered as a printer because nothing else is left. These are the paths a counter machine hits when a cable is loose, so I want them pinned down in the tests rather than only implied by the happy cases.

The first new case keeps the setup of `Auto_probes_the_com_ports_in_order_and_leaves_the_display_port_out` but makes `Reply` always return an empty array. The spooler holds only `Pdf` and `Office`, and the display is fixed on COM9 so it does not probe. The existing comment says each port tries 9600, 19200, 38400 and 115200 and stops at the first answer. With no answer at all, the recorded queries should be all four speeds on COM7 followed by all four on COM5, eight entries in that order. That differs from the six entries the existing test expects, which stop at ("COM5", 19200). The printer comes back null.

The display, fixed by path, should still be described as "serial COM9 9600 bauds (epson)", matching how COM2 is described when only a path is given. That same hardware then cannot print. `PrintBytes([1])` should throw `NoDeviceException`, and `io.Writes` should stay empty.

For the message I expect plain "aucune imprimante détectée". The existing retry test shows the parenthesised suffix appearing when an earlier device failure is carried over, and here there is none. If the implementation adds something else in that case, this assertion is where the difference shows up.

The second case is the opposite situation. `Receipt` sits in the spooler next to `Office`, ports are present, and `Reply` would answer 0x12 on every port. The display is fixed on COM2. The existing theory already shows that `{"printer": {}}` with only spooler printers gives "usb Caisse", and the probing test only reaches the COM ports when the spooler holds nothing but an office queue. I expect a receipt printer to settle auto detection, so `Queries` should be empty and the printer should still be "usb Caisse". If this turns out otherwise, the ordering of spooler pick and serial probing needs a closer look. Either way, the answer belongs in a test.

The third case covers a display with nothing left to take. The config is the one from `Auto_display_takes_the_first_com_port_that_is_not_a_printer`, with printer type none and protocol cd5220. This time `Reply` answers 0x12 on both COM1 and COM4. Under the rule that the display takes the first port that is not a printer, no candidate remains, so `Detect().Display` should be null rather than falling back to COM1. I also clear `io.Ports` and detect again to cover the machine with no COM ports at all. That again should yield no display.

For port ordering, the existing case is more telling than it looks. It feeds COM10 (VCP2) before com3 (VCP0) and expects com3 first, so the output does not follow the input order. Plain text order would also put "COM10" ahead of "com3", because '1' sorts before '3', so the implementation is not doing that either.

I add a second list with two native ports given as COM2 before COM1, plus COM12 on a VCP device and COM9 on a USBSER device. The expected order is COM9, COM12, COM1, COM2: USB-serial ports first in a stable sorted order, then native serial. Whether the sort key is the number or the device path, both readings of the current code give that same sequence. I therefore keep the comment neutral and do not claim which key is used. I also add that an empty list and a list with only a Bluetooth port both come back empty, which follows from the dropping rules already described.

For `IsEscPosStatus`, the cases today are [0x12] and [0x00, 0x16] as true, and [0x13] and [] as false. Since 0x13 differs from 0x12 only in its lowest bit, that bit clearly matters. So [0xFF], which has it set, must be rejected. [0x00] lacks the fixed bits a printer status byte carries and should also be false. [0x16] alone should be true, since it already counts when it follows a zero byte. These go beyond what the four existing assertions imply.

The receipt pick gains one line: an empty spooler list gives null. That is not the situation the auto-detection case above relies on, but it costs nothing to state it at the unit level as well.

The network case extends the fixed-printer test. After the first retry succeeds with a single write, two failures are queued, `IOException("coupure")` and `TimeoutException("encore")`. The USB test shows that with two failures the retry's error surfaces as a `DeviceException` carrying the second message. I expect the same here: the message "encore", `io.Writes` still holding exactly one entry, and `DetectedAt` still the same object as `stamp`, because the config fixes the printer and no detection should run even on a second failure.

The theory gets two more rows. An explicit serial type with only a path, COM3, should default to 9600 bauds, as the bare "com4" name already does. A bare two-digit name, COM12, should be recognised as serial just like COM4. These make sure the name parsing does not assume a single digit.

Nothing in `Hardware` itself changes. Every call used here, `Detect`, `PrintBytes`, `DetectedAt`, `PickReceiptPrinter`, `OrderSerialPorts`, `IsEscPosStatus` and `DeviceInfo.Describe`, is already exercised in this class in the same way, and the fake's members are used exactly as before. No existing assertion is loosened. The new cases only add checks alongside the ones that are there.

@@ -17,6 +17,8 @@
     [InlineData("""{"printer": {"type": "usb"}}""", "usb Caisse")]
     [InlineData("""{"printer": {"type": "serial", "path": "com2", "baud": 19200}}""", "serial COM2 19200 bauds")]
     [InlineData("""{"printer": {"name": "com4"}}""", "serial COM4 9600 bauds")]
+    [InlineData("""{"printer": {"type": "serial", "path": "COM3"}}""", "serial COM3 9600 bauds")]
+    [InlineData("""{"printer": {"name": "COM12"}}""", "serial COM12 9600 bauds")]
     [InlineData("""{"printer": {"name": "Comptoir"}}""", "usb Comptoir")]
     [InlineData("""{"printer": {}}""", "usb Caisse")]
     public void Detect_follows_the_printer_type(string json, string expected)
@@ -47,6 +49,39 @@
     }
 
     [Fact]
+    public void Auto_probe_without_any_answer_tries_every_baud_and_finds_no_printer()
+    {
+        var io = new RecordingIo { Reply = (_, _) => [] };
+        io.Printers.AddRange([Pdf, Office]);
+        io.Ports.AddRange([new("COM5", @"\Device\Serial0"), new("COM7", @"\Device\USBSER000")]);
+        var hw = Make("""{"display": {"path": "COM9"}}""", io);
+
+        var (printer, display) = hw.Detect();
+
+        Assert.Null(printer);
+        Assert.Equal("serial COM9 9600 bauds (epson)", DeviceInfo.Describe(display));
+        // Nothing answers, so every port goes through all four speeds before giving up.
+        Assert.Equal([("COM7", 9600), ("COM7", 19200), ("COM7", 38400), ("COM7", 115200),
+            ("COM5", 9600), ("COM5", 19200), ("COM5", 38400), ("COM5", 115200)], io.Queries);
+
+        Assert.Equal("aucune imprimante détectée", Assert.Throws<NoDeviceException>(() => hw.PrintBytes([1])).Message);
+        Assert.Empty(io.Writes);
+    }
+
+    [Fact]
+    public void Auto_prefers_a_receipt_spooler_printer_over_probing()
+    {
+        var io = new RecordingIo { Reply = (_, _) => [0x12] };
+        io.Printers.AddRange([Office, Receipt]);
+        io.Ports.AddRange([new("COM5", @"\Device\Serial0"), new("COM7", @"\Device\USBSER000")]);
+        var hw = Make("""{"display": {"path": "COM2"}}""", io);
+
+        Assert.Equal("usb Caisse", DeviceInfo.Describe(hw.Detect().Printer));
+        // A receipt printer in the spooler settles the question, so no COM port is queried.
+        Assert.Empty(io.Queries);
+    }
+
+    [Fact]
     public void Auto_display_takes_the_first_com_port_that_is_not_a_printer()
     {
         var io = new RecordingIo { Reply = (port, _) => port == "COM1" ? [0x16] : [] };
@@ -58,6 +93,20 @@
 
         var withPrinter = Make("""{"printer": {"name": "COM1"}}""", io);
         Assert.Equal("COM4", withPrinter.Detect().Display?.Path);
+    }
+
+    [Fact]
+    public void Auto_display_is_absent_when_every_com_port_answers_like_a_printer()
+    {
+        var io = new RecordingIo { Reply = (_, _) => [0x12] };
+        io.Ports.AddRange([new("COM1", @"\Device\VCP0"), new("COM4", @"\Device\VCP1")]);
+        var hw = Make("""{"printer": {"type": "none"}, "display": {"protocol": "cd5220"}}""", io);
+
+        // No port is left that is not a printer, so the display is not placed on one anyway.
+        Assert.Null(hw.Detect().Display);
+
+        io.Ports.Clear();
+        Assert.Null(hw.Detect().Display);
     }
 
     [Fact]
@@ -69,6 +118,7 @@
         Assert.Equal(unnamed, Hardware.PickReceiptPrinter([Office, unnamed]));
         // A "pdf" driver is left out even with a point-of-sale name.
         Assert.Null(Hardware.PickReceiptPrinter([new SpoolerPrinter("POS PDF", "USB001", "pdf")]));
+        Assert.Null(Hardware.PickReceiptPrinter([]));
     }
 
     [Fact]
@@ -81,6 +131,20 @@
         // Bluetooth, non-COM names and case-insensitive duplicates (the first is kept) are
         // dropped, and native serial goes last.
         Assert.Equal(["com3", "COM10", "COM1"], order);
+    }
+
+    [Fact]
+    public void Serial_ports_keep_a_stable_order_within_each_group()
+    {
+        var order = Hardware.OrderSerialPorts([
+            new("COM2", @"\Device\Serial1"), new("COM12", @"\Device\VCP3"), new("COM1", @"\Device\Serial0"),
+            new("COM9", @"\Device\USBSER001")]);
+
+        // The input order is not kept: within each group COM9 comes before COM12 and COM1
+        // before COM2, and native serial still closes the list.
+        Assert.Equal(["COM9", "COM12", "COM1", "COM2"], order);
+        Assert.Empty(Hardware.OrderSerialPorts([]));
+        Assert.Empty(Hardware.OrderSerialPorts([new("COM6", @"\Device\BthModem2")]));
     }
 
     [Fact]
@@ -90,6 +154,9 @@
         Assert.True(Hardware.IsEscPosStatus([0x00, 0x16]));
         Assert.False(Hardware.IsEscPosStatus([0x13]));
         Assert.False(Hardware.IsEscPosStatus([]));
+        Assert.True(Hardware.IsEscPosStatus([0x16]));
+        Assert.False(Hardware.IsEscPosStatus([0x00]));
+        Assert.False(Hardware.IsEscPosStatus([0xFF]));
     }
 
     [Fact]
@@ -134,5 +201,12 @@
 
         Assert.Equal(("network", "127.0.0.1:9100"), (io.Writes.Single().Kind, io.Writes.Single().Target));
         Assert.Same(stamp, hw.DetectedAt);
+
+        io.Failures.Enqueue(new IOException("coupure"));
+        io.Failures.Enqueue(new TimeoutException("encore"));
+        // Two failures in a row surface the retry's error, still without a new detection.
+        Assert.Equal("encore", Assert.Throws<DeviceException>(() => hw.PrintBytes([2])).Message);
+        Assert.Single(io.Writes);
+        Assert.Same(stamp, hw.DetectedAt);
     }
 }
